The feedback modal does not keep its steps apart. After the first cancel turns it into the "keep showing this?" question, the original answers still run, so cancelling again dismisses the same showing a second time. While the popup is closing, a repeated tap on any answer runs it again and can open the feedback page twice.

Each answer should work only in the step it belongs to, and only once. Cancelling the question should just close the popup. If closing fails, the answers must work again. Every initialisation should start from the feedback prompt, with no leftover question.

The modal really has two steps. First it asks for feedback, and the sensible answers are leaving feedback or cancelling. After the first cancel it becomes a question about whether to keep showing the popup, and the answers are keep and stop. The present code has no record of which step is on screen. The only trace is StopShowingQuestion, which is raised in the cancel handler and which no handler consults before acting.

The four commands are built as plain Command instances around an async lambda, with no condition on when they may run. Whatever the view offers, each of them executes at any moment between the modal opening and the view going away. The view probably hides the buttons that do not fit, using StopShowingQuestion, but that is a matter of layout and says nothing about the time during which the popup is closing.

The cancel path shows the first consequence. Suppose HasAskedAboutFeedbackNotificationPopup is false and the data holds a showing whose InstantAccessKey is K1. The first cancel calls DismissShowingFeedback with K1, swaps the message, sets the preference to true and sets StopShowingQuestion to true. A second cancel, now on the question, passes the same showing check, calls DismissShowingFeedback with K1 again, finds the preference already true and closes. One decision by the user produces two dismissals.

The leave path shows the second. The handler awaits ClosePopup and then navigates. If the user taps twice before the close completes, two handlers are in flight. Each asks for a close, and each then calls GoToPage for FeedbackViewModel with the same InstantAccessKey and ListingId. The result is a doubled page, and the second close request may hit something other than this popup, depending on how the popup service treats it. Without a single showing, ShowingsHistoryViewModel is opened twice in the same way.

I want the step to be an explicit piece of state and the commands to depend on it. A small private enum, ModalStage, with FeedbackPrompt, KeepShowingQuestion and Closing covers everything the modal goes through. Leaving feedback belongs to the prompt, keep and stop belong to the question, cancel belongs to both, and nothing belongs to Closing. That table fits in the constructor, where the commands are created, so a reader can take in the rules at once.

An alternative is to gate on StopShowingQuestion and add a busy flag beside it. That gives two booleans whose combinations have to be reasoned about, and StopShowingQuestion has a public setter, so anything bound to it could change which commands work. I would rather leave that property as what the view displays and keep the decision about commands in a private field. Its name, type and setter stay as they are, and so do the ICommand properties.

Disabling cancel on the question is also tempting, since keep already closes without changing anything. I decide against it. Cancel closes the popup there today, and a view may well have a close control bound to it. It remains available, but in that step it goes straight to closing, because the showing has already been dismissed by the cancel that raised the question. In the K1 example the second cancel therefore leaves the total at one dismissal and the popup still closes.

A predicate passed to Command is not sufficient by itself. Xamarin.Forms controls consult CanExecute, but Command.Execute runs its action without checking it. So the helper that creates the commands uses the same local function twice: as the predicate, and as a check inside the lambda before the handler starts. A direct Execute call in the wrong step then does nothing, which also makes the behaviour easy to verify without a view.

All four handlers close through one method, CloseModal. It moves to Closing before it calls the popup service, so the step has already changed by the time the first await can yield. In the double-tap example the first tap reaches Closing synchronously, the second finds the command unavailable and returns, and there is one close followed by one GoToPage call. Every step change also calls ChangeCanExecute on the commands, so bound buttons follow.

A failed close needs care, because a modal stuck in Closing would have no working button at all. CloseModal remembers the step it came from, and if ClosePopup throws it goes back to that step and rethrows. The exception surfaces as it does now and the user can try again. In the leave handler the exception still prevents navigation, since the navigation comes after the awaited close. I also read the showing into a local before closing, so the page that opens belongs to the showing on screen when the button was pressed.

Initialisation has to reset the step. The popup service resolves this view model with the popup's dialog data, and whether it receives a fresh instance each time is something I still have to check. If an instance is reused, StopShowingQuestion stays true from an earlier modal and the question's buttons would probably appear beside a feedback prompt. Init therefore returns to FeedbackPrompt and sets StopShowingQuestion to false before looking at its data. With a fresh instance both assignments change nothing visible.

For init data of any other type, Init requests a close and does not await it. I consider moving to Closing there as well and leave it alone. Init probably runs before the popup is on screen, so that close may come too early to have an effect, and disabled commands would then trap the user. Leaving the prompt's commands available keeps cancel as a way out, and a comment there records the reason.

The remaining order of effects stays. The first cancel still sets its message, then the preference, then StopShowingQuestion, with the step change placed just before the property so that keep and stop are already usable when they appear. Stop still turns off ShowFeedbackNotificationPopup and logs before closing. Asking only once also holds: the preference is recorded when the question appears, so cancelling a later prompt dismisses its showing and closes directly.

Tests should pin down the step table and the transitions. With the preference false, two cancels must give one dismissal, one close and a true StopShowingQuestion. With a popup service whose close task is held open, executing leave twice must give one close and, once released, one navigation. A close that throws must leave CanExecute true again for the same command. Keep and stop must do nothing on the prompt, in particular leave ShowFeedbackNotificationPopup alone, and leave feedback must do nothing on the question. Finally, a second Init after the question must give a false StopShowingQuestion and a working leave command.

@@ -5,9 +5,12 @@
  * any other init data closes the popup at once. Leaving feedback closes the popup and opens either
  * the feedback page for that showing or the showings history. Cancelling dismisses feedback for
  * the current showing and, the first time only, turns the modal into a question whose keep and
- * stop commands either just close it or also switch the popup off in preferences.
+ * stop commands either just close it or also switch the popup off in preferences. Each command
+ * runs only in the step it belongs to and none runs while the popup is closing. Every Init starts
+ * again from the feedback prompt.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using CustomerApp.Common.Interfaces;
@@ -28,7 +31,27 @@
     {
         #region Data Members
 
+        /// <summary>
+        /// The steps the modal goes through while it is open.
+        /// </summary>
+        private enum ModalStage
+        {
+            // The user is asked for feedback and can leave it or cancel.
+            FeedbackPrompt,
+
+            // The user is asked whether the popup should keep showing in future.
+            KeepShowingQuestion,
+
+            // An answer was given and the popup is on its way out, so no command may run.
+            Closing
+        }
+
         private readonly IShowingsService _ShowingsService;
+
+        // Every command whose availability depends on the current stage.
+        private readonly List<Command> _StageCommands = new List<Command>();
+
+        private ModalStage _Stage = ModalStage.FeedbackPrompt;
 
         #endregion Data Members
 
@@ -38,11 +61,12 @@
             // feedback.
             _ShowingsService = showingsService ?? throw new ArgumentNullException(nameof(showingsService));
 
-            // Each command wraps its async handler in a lambda that awaits the handler's task.
-            LeaveFeedbackCommand = new Command(async () => await ExecuteLeaveFeedbackCommand());
-            CancelCommand = new Command(async () => await ExecuteCancelCommand());
-            KeepShowingCommand = new Command(async () => await ExecuteKeepShowingCommand());
-            StopShowingCommand = new Command(async () => await ExecuteStopShowingCommand());
+            // Each command is tied to the stages in which its answer makes sense. Cancelling is the
+            // only one that fits both the prompt and the question.
+            LeaveFeedbackCommand = CreateStageCommand(ExecuteLeaveFeedbackCommand, ModalStage.FeedbackPrompt);
+            CancelCommand = CreateStageCommand(ExecuteCancelCommand, ModalStage.FeedbackPrompt, ModalStage.KeepShowingQuestion);
+            KeepShowingCommand = CreateStageCommand(ExecuteKeepShowingCommand, ModalStage.KeepShowingQuestion);
+            StopShowingCommand = CreateStageCommand(ExecuteStopShowingCommand, ModalStage.KeepShowingQuestion);
         }
 
         #region Command Properties
@@ -105,6 +129,10 @@
         public override void Init(object initData)
         {
             base.Init(initData);
+
+            // Every initialisation starts over at the prompt, whatever an earlier use left behind.
+            SetStage(ModalStage.FeedbackPrompt);
+            StopShowingQuestion = false;
 
             if (initData is FeedbackNotificationData data)
             {
@@ -122,7 +150,8 @@
             else
             {
                 // Any other initData, including null, leaves MessageText unset and closes the
-                // popup.
+                // popup. The stage stays at the prompt, so cancelling still works as a way out
+                // should this close come before the popup is on screen.
                 _PopupService.ClosePopup();
             }
         }
@@ -137,12 +166,16 @@
         /// <returns>The leave feedback command.</returns>
         private async Task ExecuteLeaveFeedbackCommand()
         {
+            // Taken before closing, so the page that opens belongs to the showing that was on
+            // screen when the user answered.
+            var showing = FeedbackNotificationData?.Showing;
+
             // The popup is closed before navigating, whichever page follows.
-            await _PopupService.ClosePopup();
-            if (FeedbackNotificationData?.Showing != null)
+            await CloseModal();
+            if (showing != null)
             {
                 // The showing's DispositionId is passed as the ListingId of the feedback request.
-                await _NavigationService.GoToPage<FeedbackViewModel>(new FeedbackData{ InstantAccessKey = FeedbackNotificationData.Showing.InstantAccessKey, ListingId = FeedbackNotificationData.Showing.DispositionId });
+                await _NavigationService.GoToPage<FeedbackViewModel>(new FeedbackData{ InstantAccessKey = showing.InstantAccessKey, ListingId = showing.DispositionId });
             }
             else
             {
@@ -159,6 +192,14 @@
         /// <returns>The cancel command.</returns>
         private async Task ExecuteCancelCommand()
         {
+            if (_Stage == ModalStage.KeepShowingQuestion)
+            {
+                // The cancel that raised the question already dismissed the showing, so backing
+                // out of the question only closes the popup.
+                await CloseModal();
+                return;
+            }
+
             if (FeedbackNotificationData?.Showing != null)
             {
                 // Only the one showing named in the data is dismissed; the several-showings case
@@ -170,17 +211,17 @@
             if (!_Preferences.HasAskedAboutFeedbackNotificationPopup)
             {
                 // On the first cancel the message switches to the keep-showing question and the
-                // preference is recorded, so any later cancel skips this branch and closes the
-                // popup instead.
+                // preference is recorded, so cancelling any later prompt skips this branch and
+                // closes the popup instead.
                 MessageText = AppResources.FeedbackPromptModalKeepShowingMessage;
                 _Preferences.HasAskedAboutFeedbackNotificationPopup = true;
-                // StopShowingQuestion is only ever set to true here and is not reset anywhere in
-                // this class.
+                // The stage changes first, so keep and stop are usable once the view shows them.
+                SetStage(ModalStage.KeepShowingQuestion);
                 StopShowingQuestion = true;
             }
             else
             {
-                await _PopupService.ClosePopup();
+                await CloseModal();
             }
         }
 
@@ -190,7 +231,7 @@
         /// <returns>The keep showing command.</returns>
         private async Task ExecuteKeepShowingCommand()
         {
-            await _PopupService.ClosePopup();
+            await CloseModal();
         }
 
         /// <summary>
@@ -202,8 +243,70 @@
             // The preference is turned off and the dismissal is logged before the popup closes.
             _Preferences.ShowFeedbackNotificationPopup = false;
             _Logger.Log("InstantAccess_FeedbackPermanentlyDismissed");
-            await _PopupService.ClosePopup();
+            await CloseModal();
         }
         #endregion Command Handlers
+
+        #region Modal Stages
+
+        /// <summary>
+        /// Creates a command that runs its handler only in the given stages.
+        /// </summary>
+        /// <param name="handler">The async handler to run.</param>
+        /// <param name="stages">The stages in which the command is available.</param>
+        /// <returns>The command.</returns>
+        private Command CreateStageCommand(Func<Task> handler, params ModalStage[] stages)
+        {
+            bool IsAvailable() => Array.IndexOf(stages, _Stage) >= 0;
+
+            var command = new Command(async () =>
+            {
+                // Command.Execute does not consult CanExecute itself, so the stage is checked here
+                // as well.
+                if (!IsAvailable()) return;
+                await handler();
+            }, IsAvailable);
+
+            _StageCommands.Add(command);
+            return command;
+        }
+
+        /// <summary>
+        /// Moves the modal to a stage and refreshes the availability of its commands.
+        /// </summary>
+        /// <param name="stage">The stage to move to.</param>
+        private void SetStage(ModalStage stage)
+        {
+            if (_Stage == stage) return;
+            _Stage = stage;
+
+            foreach (var command in _StageCommands)
+            {
+                command.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup, with every command unavailable from the moment closing starts.
+        /// </summary>
+        /// <returns>The close task.</returns>
+        private async Task CloseModal()
+        {
+            var previousStage = _Stage;
+            SetStage(ModalStage.Closing);
+
+            try
+            {
+                await _PopupService.ClosePopup();
+            }
+            catch
+            {
+                // The popup may still be on screen, so the user gets the same answers back.
+                SetStage(previousStage);
+                throw;
+            }
+        }
+
+        #endregion Modal Stages
     }
 }
